While a Mage is selected, the per-frame Mage tick creates short-lived garbage each time it looks up that player's avatar. This adds needless collector pressure during play. The lookup should stop allocating on every frame and still find the same avatar.

The tick resolves the selected player by running `FirstOrDefault` over `SemiFunc.PlayerGetList()` with a lambda that reads `native` and `mageSelected`. Both belong to the plugin instance, so the lambda is bound to that instance and the compiler cannot keep one shared static delegate; each evaluation builds a new one. `FirstOrDefault` also walks the sequence through `IEnumerable<PlayerAvatar>`, which puts an enumerator on the heap. Each object is small, but this is a per-frame path and the cost recurs for as long as somebody holds the role, even when nothing about the selection changes.

A plain `foreach` in a small method does the same search without the delegate. `PlayerGetList` probably returns a `List<PlayerAvatar>`, in which case the loop uses the list's struct enumerator and the search itself allocates nothing; that return type still has to be checked. I considered remembering the last avatar found and skipping the search, but that needs rules for an avatar that is destroyed, replaced after a reconnect or dropped from the list. The saving over a walk through a handful of players does not justify that risk.

The results must not move. With `mageSelected` null, the present expression gives null without touching the player list, and the early return does the same. With `mageSelected` equal to "B" and avatars whose ids are "A", "B" and "C", both forms read two ids and return the second avatar, but the present one also allocates a delegate and an enumerator. With "D" selected, both read all three ids and return null, so the `mageSelected != null && !player` branch is still entered. The Unity truth test on each candidate stays ahead of `native.Id`, so a destroyed avatar is skipped before its id is read.

The loop runs inside the same `try`, so an exception from the list or from `native.Id` still reaches `FailMage`. A test should pin down four cases: nobody selected, a match behind a destroyed entry, no match, and two entries with the same id, where the first one wins. A profiler capture with a Mage selected should show that the lookup no longer contributes allocations.

@@ -42,10 +42,7 @@
                 // spell, the hidden health levels and pending recovery.
                 if (!MageAuthority) { ClearMagePrepared(); StopMageHealth(); mageRecovery.Clear(); return; }
                 if (!GameDirector.instance) { magePrepared.Observe(false, null); return; }
-                // The avatar whose native id equals mageSelected, or null when nobody is selected
-                // or nobody matches.
-                PlayerAvatar player = mageSelected == null ? null
-                    : SemiFunc.PlayerGetList().FirstOrDefault(p => p && native.Id(p) == mageSelected);
+                PlayerAvatar player = FindSelectedMageAvatar();
                 if (mageSelected != null && !player) {
                     // A missing object only pauses the role. If its identity left the room,
                     // the next Mage may stand before reconnection.
@@ -75,6 +72,18 @@
                     native.MaxHealth(player));
                 RestoreAbilityHealthQuietly(player, restore);
             } catch (Exception e) { FailMage(e); }
+        }
+
+        /// <summary>
+        /// The first avatar whose native id equals mageSelected, or null when nobody is selected
+        /// or nobody matches. It runs every frame, so a plain loop is used instead of LINQ, which
+        /// would allocate a delegate and an enumerator on each call.
+        /// </summary>
+        PlayerAvatar FindSelectedMageAvatar() {
+            if (mageSelected == null) return null;
+            foreach (PlayerAvatar candidate in SemiFunc.PlayerGetList())
+                if (candidate && native.Id(candidate) == mageSelected) return candidate;
+            return null;
         }
 
         /// <summary>
